An event-log request is called valid as soon as neither date is too early. A window that ends before it starts passes, and so does a half-filled forensic filter, such as a device without an action. The user then gets an empty or far too broad history with no hint why. The other stream requests cannot be checked at all. Validate should also report reversed dates and contradictory or incomplete filters, and every stream request should offer the same check for its own members. Messages for dates that are too early keep their wording, and a one-day window stays valid.

The check that exists today answers a narrow question. Its own comment says that only the lower bound is tested and that the two dates are not compared with each other. IsValidSqlDate compares a date with SqlDateTime.MinValue and nothing else, so the list comes back empty for anything that SQL Server can store. An empty list is documented to mean that the request is valid, and that promise is wider than what is tested.

That matters because the history screen relies on it. HistoryVM calls Validate on the new filter and keeps the result as its errors, then works on a clone whose EndTime is moved forward by a day and converted to UTC. A reversed window goes through that path without a word, and the query probably comes back with nothing. The user sees an empty history and cannot tell a wrong filter from a quiet period.

The filter part is worse, because the result there looks plausible. EventLogDb looks at the device part only when DeviceLocationID and TargetAction are both non-null. With one of them missing, the device restriction is probably skipped as a whole, drawer included, and the search covers everything known about the object. A request that was meant to be narrow turns into a broad one, and nothing in the answer says so.

Take a location search that starts on 10 March 2024 and ends on 1 March 2024. Both dates lie far above the SQL minimum, so today the list is empty. With the new comparison EndTime.Date is smaller than StartTime.Date, and the list holds one message, made of the end-date label, a less-than sign, the start-date label and the usual invalid-parameter text. Reusing these labels avoids a new resource string, and the sign separates this case from an end date that is simply too early.

I compare calendar days and not full timestamps. HistoryVM adds a day to EndTime after validation, so an end date of midnight stands for that whole day. If the start is 10 March at 14:30 and the end is 10 March at 00:00, a comparison of timestamps would reject a one-day window that works now. By date the two are equal, and the request stays valid. The comparison ignores DateTime.Kind, which is acceptable as long as both values come from the same editor, as they probably do.

The order test hangs on the lower-bound test of EndTime as an else branch. An unset EndTime is below the SQL minimum and would also be before any sensible start, so two independent tests would complain twice about one mistake. As an else branch it gives just the message it gives today. A bad StartTime needs no such care, because a start below the minimum cannot be later than an end that has passed.

For the filter I let IsForensicsMode choose between two sets of rules. A location search has only its location id to go by, so an object type other than Empty, a device, an action or a drawer is reported. I leave its ObjectID alone: HistoryVM passes -1 when there is no current location, and that has to stay acceptable. Requests built without the constructors deserve a look here, since a location search must carry ObjectType Empty explicitly if Empty is not the enum's default.

A forensic search needs an object id, and then it depends on whether a device or an action is present. If either is, the request is a device search: the type must be Tools, both halves must be set, and the drawer may not be negative. If neither is, the type must not be Empty and the drawer must be 0, since a drawer means nothing without its device. A drawer of 0 in a device search remains fine, because EventLogDb reads only values above 0 as a drawer filter.

As a second example, a forensic search for tool 42 has DeviceLocationID 7, Drawer 3 and no TargetAction, with good dates. At present the list is empty, and EventLogDb fails its two-part condition on the missing action. Under the new rules the presence of the device makes it a device search; the type, the id and the drawer pass, and the one message names TargetAction. With the action filled in, the list is empty again.

The other stream requests have no check of this kind, although their members can be wrong in the same way. I put a virtual Validate on WcfDbStreamRequest, which checks DataKey and passes on whatever EventData reports, and each subclass calls it first and appends its own findings. The alternative is one outside routine that switches on the request type, but it would have to be found and extended for every new subclass. An override sits next to the members it checks.

For ids I treat only 0 as wrong. An int member that nobody fills in holds 0, also after deserialization, where the data contract serializer does not run the constructors. Rejecting every negative value would be stricter, but -1 already has a meaning in the program, and I have no ground to forbid it elsewhere. For nullable ids, null means that the caller does not filter by that member, so it passes and only an explicit 0 is reported. That assumes no real record has the id 0, which still has to be checked against the database.

WcfToolDisplayStreamRequest gets one rule of a different sort. Its constructor sets DataType to WcfToolDisplay, but the property can be set by anyone afterwards, and a request whose type disagrees with its class would probably be sent down the wrong path. The override reports that mismatch, and the drop-off and lock-out requests inherit it before testing their employee ids.

The messages for filter members carry the plain member name, since no localized label for them is in use here. That is a compromise: a reader of another language sees an English identifier in front of a translated text. I still prefer it to one general message, because it says which member to correct. A small internal helper builds these texts, so all requests word them alike. Only methods are involved, so the data contracts and what goes over the wire stay as they are, and nothing is thrown: the caller still decides what to do with the list.

Tests should pin down the boundaries first: the same day with the end earlier in the day is valid, the end one day before the start gives exactly one message, and an unset end gives only its old message. Next come a valid request of each search kind with an empty list, a location search with ObjectID -1, and device searches that lack one half or have a drawer of -1. For the other requests I want a 0 and a null in the optional ids, a changed DataType, and a bad EventData whose messages show up through the outer request.

@@ -4,7 +4,8 @@
  * serializer accept the derived request classes where the base type is declared.
  * WcfDbEventStreamRequest holds a time window and a filter set by one of three constructors: a
  * location filter, a forensic lookup of an object, or a forensic lookup of one tool in a device
- * drawer. It can also clone, log and validate itself.
+ * drawer. It can also clone and log itself. Every request can validate itself: Validate returns
+ * one message for each problem found, and each subclass adds the checks for its own members.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,29 @@
 namespace ToolControlSystem.Wcf
 {
     /// <summary>
+    /// Shared by the Validate methods below, so that every request words a bad member alike.
+    /// </summary>
+    internal static class WcfRequestChecks
+    {
+        internal static void AddIf(List<string> messages, bool isInvalid, string name)
+        {
+            if (isInvalid)
+            {
+                messages.Add(name + ": " + GUIStrings.InvalidParameter);
+            }
+        }
+
+        /// <summary>
+        /// An id of 0 counts as never filled in. Null passes, because an optional id may be left
+        /// out, and negative ids pass, because -1 is in use for "no location".
+        /// </summary>
+        internal static void AddIfUnset(List<string> messages, int? id, string name)
+        {
+            AddIf(messages, id == 0, name);
+        }
+    }
+
+    /// <summary>
     /// A derived request sent through a member typed as this base class is accepted only when it is
     /// listed here, so each new subclass needs its own KnownType entry.
     /// </summary>
@@ -39,6 +63,24 @@
 
         [DataMember]
         public WcfDbEventStreamRequest EventData { get; set; }
+
+        /// <summary>
+        /// Returns one message for each problem, so an empty list means the request is valid. The
+        /// messages of EventData are included when it is set. A subclass with members of its own
+        /// overrides this and appends to the list of its base class.
+        /// </summary>
+        public virtual List<string> Validate()
+        {
+            List<string> invalidParams = new List<string>();
+
+            WcfRequestChecks.AddIfUnset(invalidParams, this.DataKey, nameof(this.DataKey));
+            if (this.EventData != null)
+            {
+                invalidParams.AddRange(this.EventData.Validate());
+            }
+
+            return invalidParams;
+        }
 
     }
 
@@ -175,8 +217,11 @@
         }
 
         /// <summary>
-        /// Returns one localized message for each bad date, so an empty list means the request is
-        /// valid. Only the lower bound is checked; the two dates are not compared with each other.
+        /// Returns one message for each problem, so an empty list means the request is valid. Dates
+        /// are checked first, against the SQL minimum and then against each other. They are compared
+        /// by calendar day, so a window that starts and ends on the same day is valid whatever the
+        /// times of day. After that the filter must fit the kind of search that IsForensicsMode
+        /// selects.
         /// </summary>
         public List<string> Validate()
         {
@@ -189,6 +234,19 @@
             if (!IsValidSqlDate(EndTime))
             {
                 invalidParams.Add(GUIStrings.DateEnd + ": " + GUIStrings.InvalidParameter);
+            }
+            else if (EndTime.Date < StartTime.Date)
+            {
+                invalidParams.Add(GUIStrings.DateEnd + " < " + GUIStrings.DateStart + ": " + GUIStrings.InvalidParameter);
+            }
+
+            if (this.IsForensicsMode)
+            {
+                ValidateForensicSearch(invalidParams);
+            }
+            else
+            {
+                ValidateLocationSearch(invalidParams);
             }            
 
             return invalidParams;
@@ -202,6 +260,42 @@
         {
             return dateTime >= System.Data.SqlTypes.SqlDateTime.MinValue.Value;
         }
+
+        /// <summary>
+        /// A location search has only the location id to go by, so an object type or any part of the
+        /// device filter is reported. The id itself is not checked.
+        /// </summary>
+        private void ValidateLocationSearch(List<string> invalidParams)
+        {
+            WcfRequestChecks.AddIf(invalidParams, this.ObjectType != EventLogDataTypes.Empty, nameof(this.ObjectType));
+            WcfRequestChecks.AddIf(invalidParams, this.DeviceLocationID.HasValue, nameof(this.DeviceLocationID));
+            WcfRequestChecks.AddIf(invalidParams, this.TargetAction.HasValue, nameof(this.TargetAction));
+            WcfRequestChecks.AddIf(invalidParams, this.Drawer != 0, nameof(this.Drawer));
+        }
+
+        /// <summary>
+        /// A forensic search needs an object. A device or an action makes it a device search, which
+        /// needs both of them and works for tools only; a drawer of 0 then means the whole device.
+        /// Without a device a drawer has no meaning.
+        /// </summary>
+        private void ValidateForensicSearch(List<string> invalidParams)
+        {
+            bool isDeviceSearch = this.DeviceLocationID.HasValue || this.TargetAction.HasValue;
+
+            WcfRequestChecks.AddIfUnset(invalidParams, this.ObjectID, nameof(this.ObjectID));
+            if (isDeviceSearch)
+            {
+                WcfRequestChecks.AddIf(invalidParams, this.ObjectType != EventLogDataTypes.Tools, nameof(this.ObjectType));
+                WcfRequestChecks.AddIfUnset(invalidParams, this.DeviceLocationID.GetValueOrDefault(), nameof(this.DeviceLocationID));
+                WcfRequestChecks.AddIf(invalidParams, !this.TargetAction.HasValue, nameof(this.TargetAction));
+                WcfRequestChecks.AddIf(invalidParams, this.Drawer < 0, nameof(this.Drawer));
+            }
+            else
+            {
+                WcfRequestChecks.AddIf(invalidParams, this.ObjectType == EventLogDataTypes.Empty, nameof(this.ObjectType));
+                WcfRequestChecks.AddIf(invalidParams, this.Drawer != 0, nameof(this.Drawer));
+            }
+        }
     }
 
     [DataContract]
@@ -211,6 +305,19 @@
         public int LocationId { get; set; }
         [DataMember]
         public int? MasterToolId { get; set; }
+
+        /// <summary>
+        /// LocationId must be set; MasterToolId may be left out.
+        /// </summary>
+        public override List<string> Validate()
+        {
+            List<string> invalidParams = base.Validate();
+
+            WcfRequestChecks.AddIfUnset(invalidParams, this.LocationId, nameof(this.LocationId));
+            WcfRequestChecks.AddIfUnset(invalidParams, this.MasterToolId, nameof(this.MasterToolId));
+
+            return invalidParams;
+        }
     }
 
     [DataContract]
@@ -222,6 +329,20 @@
         public int? LocationId { get; set; }
         [DataMember]
         public int? CustomizationId { get; set; }
+
+        /// <summary>
+        /// All three ids are optional, so only an explicit 0 is reported.
+        /// </summary>
+        public override List<string> Validate()
+        {
+            List<string> invalidParams = base.Validate();
+
+            WcfRequestChecks.AddIfUnset(invalidParams, this.EmployeeId, nameof(this.EmployeeId));
+            WcfRequestChecks.AddIfUnset(invalidParams, this.LocationId, nameof(this.LocationId));
+            WcfRequestChecks.AddIfUnset(invalidParams, this.CustomizationId, nameof(this.CustomizationId));
+
+            return invalidParams;
+        }
     }
 
     [DataContract]
@@ -235,6 +356,19 @@
         {
             this.DataType = DbStreamDataTypes.WcfToolDisplay;
         }
+
+        /// <summary>
+        /// DataType can be changed after construction, so a value that no longer fits the class is
+        /// reported.
+        /// </summary>
+        public override List<string> Validate()
+        {
+            List<string> invalidParams = base.Validate();
+
+            WcfRequestChecks.AddIf(invalidParams, this.DataType != DbStreamDataTypes.WcfToolDisplay, nameof(this.DataType));
+
+            return invalidParams;
+        }
     }
 
     [DataContract]
@@ -254,6 +388,19 @@
         public int FilterByEmployeeId { get; set; }
         [DataMember]
         public int RequestingEmployeeId { get; set; }
+
+        /// <summary>
+        /// Both employees must be set.
+        /// </summary>
+        public override List<string> Validate()
+        {
+            List<string> invalidParams = base.Validate();
+
+            WcfRequestChecks.AddIfUnset(invalidParams, this.FilterByEmployeeId, nameof(this.FilterByEmployeeId));
+            WcfRequestChecks.AddIfUnset(invalidParams, this.RequestingEmployeeId, nameof(this.RequestingEmployeeId));
+
+            return invalidParams;
+        }
     }
 
     [DataContract]
@@ -266,6 +413,18 @@
 
         [DataMember]
         public int FilterByEmployeeId { get; set; }
+
+        /// <summary>
+        /// The employee whose tools are listed must be set.
+        /// </summary>
+        public override List<string> Validate()
+        {
+            List<string> invalidParams = base.Validate();
+
+            WcfRequestChecks.AddIfUnset(invalidParams, this.FilterByEmployeeId, nameof(this.FilterByEmployeeId));
+
+            return invalidParams;
+        }
 
         /// <summary>
         /// Keeps tools whose home location is an optical toolbox and which have either no status
